`env:tags:delete` can ask for confirmation of something other than what it then does. If an environment or tag name is given twice, the preview repeats the lines and the prompt states more tags than will go; missing environments are also listed twice in the failure. In addition, a requested tag that reaches an environment after the preview is deleted without ever being shown. Each environment and tag should be listed and counted once, and only previewed tags should be deleted. A tag that appeared later should stay in place and be reported to the user.

The preview and its count are what a user relies on before agreeing to a deletion, so they should describe exactly what follows. At present they are built by walking `Options.EnvironmentNames` and `Options.TagNames` as given, only sorted, and incrementing `tagsToBeDeleted` for each tag found. Nothing removes repeats. The comment beside the increment even admits that the count can exceed the number of tags actually removed.

Take an environment `dev` with tag `owner` set to `ops`, and options that name `dev` twice and `owner` once. The present loops print the heading for `dev` twice, print `[-] owner:ops` under each, and reach a count of 2. The prompt then says that 2 tags will be deleted. The callback removes the tag on its first pass and finds nothing on the second, so one tag goes. With two repeats of `owner` as well, the prompt would say 4 for the same single deletion.

The second half of the problem is in the callback. It tests presence again on the stack it receives, and removes any requested tag it finds there, whether or not the preview listed it. Suppose `dev` has `owner:ops`, `test` has no `owner`, and both environments are requested. The preview shows one line and the prompt says 1. If `test` gains `owner:qa` while the prompt is waiting, and the callback is handed a freshly read stack, which it probably is, both tags are deleted although the user agreed to one.

Both faults break the same rule: what is confirmed is what goes. I therefore want the preview to record what it showed and the removal to consult that record. A set of environment and tag name pairs does this, and its `Count` replaces the separate integer, so the number in the prompt and the set of permitted deletions cannot drift apart. I keep the name `tagsToBeDeleted`, since it still says what the variable holds.

The set alone would fix the count but not the output, because repeated names would still print repeated lines. So I reduce the names first. For tags, `Distinct` on the option values is enough. For environments I group by the `Name` of the environment that the lookup returns and keep the first name given. If `GetEnvironmentByName` accepts more than one spelling of a name, which I would have to check, a plain `Distinct` would let the same environment through twice. Grouping on the resolved name covers that case and costs nothing otherwise.

Keeping the name as the user gave it, and not swapping in the resolved one, means the heading still shows what was asked for. It also matters for the set: the pairs are stored under the names in `environmentNames`, and the callback walks the same array, so each lookup compares identical strings. Had I stored the resolved name in one place and the typed one in the other, a difference in spelling could make the removal refuse a tag that was previewed.

The reduction of environments has to come after the check for missing ones, because it resolves each name with `throwIfMissing: true`. Placed earlier, it would stop at the first unknown name and defeat the intent of reporting all missing environments in a single failure. That check needs its own small correction: with `prod` requested twice and absent, the collected array currently holds `prod` twice. A `Distinct` before the sort leaves it once, and the sorting stays as it is.

I considered letting the removal iterate directly over the recorded pairs. That would be shorter, but the pairs are gathered in sorted order, while the removal follows the order of the options, and the log entries come out in that order. It would also stop looking up environments that have nothing to delete, so one that vanished in the meantime would no longer cause a failure. Walking the reduced arrays and asking the set for permission keeps both behaviours, and repeats are the only thing the walk loses.

A tag that is present but was not previewed should not be passed over in silence, since the user did ask for that name. The callback therefore prints a line naming the tag and the environment and saying that it was not deleted. Failing the whole command instead seems too harsh: the confirmed deletions are still valid, and a second run would preview the newcomer properly. The opposite case, a previewed tag that is already gone, remains a quiet skip, as the desired result has been reached.

One case I leave deliberately alone is a tag whose value changes between preview and removal. If `owner:ops` was shown and the stack now holds `owner:qa`, the tag is still removed, and the log entry shows the current value. The options name tags, not values, so the name is what the user has agreed to lose. Comparing values would add a further outcome that the command's inputs give no way to express.

There is one limit to note. `Distinct` compares tag names exactly. If the `Tags` dictionary happened to ignore case, `owner` and `Owner` would both match and would still count as two. I do not know that it does, and guessing at a comparer could wrongly merge two tags that really are separate, so exact comparison is the safer choice until the dictionary's behaviour is checked.

With names that are given once and a stack that does not change meanwhile, the result is what it is today: the same preview lines in the same order, the same number in the prompt and the same log entries. The condition for prompting still requires something to delete, now expressed as a `Count` above zero, and the removal branch uses the same test. `CommandInfo` refers to this class through `TagsDeleteCommand.Info`, and nothing here touches that member. The comments that describe the repeated counting and the renewed presence check become false, as does the summary at the top, so they need new wording.

Tests should pin the rule from both sides. With `dev` given twice and `owner` twice, the preview should hold one heading and one tag line, the prompt should say 1, and the tag should be gone afterwards. With `prod` missing and given twice, the failure should name it once. With an accessor that hands the callback a stack where `test` has gained `owner`, the tag in `dev` should be removed, the one in `test` should remain, and the notice should be printed. A last case, where a previewed tag has vanished before the callback runs, should finish without error.

@@ -3,8 +3,10 @@
  * stack and fails up front if any requested environment is missing. It then prints a preview line
  * for each tag that will go and counts them. When the count is above zero it may ask for
  * confirmation and removes the tags inside ModifyCurrentStackAsync; a count of zero only reports
- * that no changes are needed. The preview and the removal both check that a tag is present, so
- * tags absent from an environment are skipped without error.
+ * that no changes are needed. Names repeated in the options are treated as given once, so the
+ * count is the number of tags listed in the preview. Tags absent from an environment are skipped
+ * without error. Only tags listed in the preview are removed; a requested tag that appeared in
+ * an environment after the preview is reported and left in place.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -42,9 +44,10 @@
             var stack = await mCurrentStackAccessor.ReadCurrentStackAsync(throwIfUnset: true, cancellationToken).ConfigureAwait(false);
 
             // All missing environments are collected and reported in one failure before any
-            // output, so no partial preview or change happens; the message also lists the valid
-            // names in sorted order.
+            // output, so no partial preview or change happens. Each missing name is listed once;
+            // the message also lists the valid names in sorted order.
             var nonExistingEnvironments = Options.EnvironmentNames.Where(x => stack.GetEnvironmentByName(x, false) == null)
+                                                                  .Distinct()
                                                                   .OrderBy(x => x)
                                                                   .ToArray();
 
@@ -53,15 +56,25 @@
                 throw new ControlledFailureException($"Environments [{string.Join(", ", nonExistingEnvironments)}] do not exist in stack '{stack.Name}'. Valid environment names are: [{string.Join(", ", stack.Environments.Select(e => e.Name).OrderBy(n => n))}]");
             }
 
-            var tagsToBeDeleted = 0;
+            // Repeated names are dropped so that each tag is listed and counted once. Environment
+            // names are compared by the environment they resolve to, and the first name given for
+            // an environment is the one that is kept.
+            var environmentNames = Options.EnvironmentNames.GroupBy(x => stack.GetEnvironmentByName(x, throwIfMissing: true).Name)
+                                                           .Select(g => g.First())
+                                                           .ToArray();
+            var tagNames = Options.TagNames.Distinct().ToArray();
+
+            // Records every tag listed in the preview; the removal below is limited to these.
+            var tagsToBeDeleted = new HashSet<(string EnvironmentName, string TagName)>();
+
             // The preview walks environments and tags in sorted order, while the removal below
             // follows the order given in the options.
-            foreach (var environmentName in Options.EnvironmentNames.OrderBy(x => x))
+            foreach (var environmentName in environmentNames.OrderBy(x => x))
             {
                 var environment = stack.GetEnvironmentByName(environmentName, throwIfMissing: true);
                 Printer.PrintLineToError($"Environment '{environmentName}':");
 
-                foreach (var tagName in Options.TagNames.OrderBy(x => x))
+                foreach (var tagName in tagNames.OrderBy(x => x))
                 {
                     if (environment.Tags.ContainsKey(tagName))
                     {
@@ -69,43 +82,54 @@
                         // for example, tag owner with value ops prints [-] owner:ops.
                         var tagText = environment.Tags[tagName] == null ? tagName : tagName + ":" + environment.Tags[tagName];
                         Printer.PrintLineToError("[-] " + tagText, indent: 1, SemanticColor.Deletion);
-                        // Repeated names in either list are counted each time they appear, so this
-                        // count can exceed the number of tags actually removed.
-                        tagsToBeDeleted++;
+                        // Remembered under the same environment name that the removal uses, so the
+                        // confirmed tags can be recognized there.
+                        tagsToBeDeleted.Add((environmentName, tagName));
                     }
                 }
             }
 
             // The prompt, with a default of no, appears only when something would be deleted,
             // prompting is possible and NoConfirm is off; otherwise removal proceeds directly.
-            if (!HostOptions.NoConfirm && Printer.CanPrompt() && tagsToBeDeleted > 0)
+            if (!HostOptions.NoConfirm && Printer.CanPrompt() && tagsToBeDeleted.Count > 0)
             {
-                if (!Printer.PromptForYesNo($"{tagsToBeDeleted} tags will be deleted in stack '{stack.Name}'. Are you sure you want to continue?", defaultChoiceIsYes: false))
+                if (!Printer.PromptForYesNo($"{tagsToBeDeleted.Count} tags will be deleted in stack '{stack.Name}'. Are you sure you want to continue?", defaultChoiceIsYes: false))
                 {
                     Printer.PrintLineToError("No changes were made.");
                     return;
                 }
             }
 
-            if (tagsToBeDeleted > 0)
+            if (tagsToBeDeleted.Count > 0)
             {
-                // Presence is checked again on the stack handed to the callback, so each tag is
-                // removed once and absent ones are ignored.
+                // Presence is checked again on the stack handed to the callback, as it may differ
+                // from the one that was previewed.
                 stack = await mCurrentStackAccessor.ModifyCurrentStackAsync(stack =>
                 {
-                    foreach (var environmentName in Options.EnvironmentNames)
+                    foreach (var environmentName in environmentNames)
                     {
                         var environment = stack.GetEnvironmentByName(environmentName, throwIfMissing: true);
 
-                        foreach (var tagName in Options.TagNames)
+                        foreach (var tagName in tagNames)
                         {
-                            if (environment.Tags.ContainsKey(tagName))
-                                {
-                                    var tagText = environment.Tags[tagName] == null ? tagName : tagName + ":" + environment.Tags[tagName];
+                            // Never set, or already gone since the preview: nothing left to do.
+                            if (!environment.Tags.ContainsKey(tagName))
+                            {
+                                continue;
+                            }
 
-                                    Logger.LogInformation($"Deleting tag '{tagText}' from environment '{environmentName}' in stack '{stack.Name}.");
-                                    environment.Tags.Remove(tagName);
-                                }
+                            // The tag was not part of the preview, so its deletion was never
+                            // announced or confirmed.
+                            if (!tagsToBeDeleted.Contains((environmentName, tagName)))
+                            {
+                                Printer.PrintLineToError($"Tag '{tagName}' was added to environment '{environmentName}' after the preview and was not deleted.");
+                                continue;
+                            }
+
+                            var tagText = environment.Tags[tagName] == null ? tagName : tagName + ":" + environment.Tags[tagName];
+
+                            Logger.LogInformation($"Deleting tag '{tagText}' from environment '{environmentName}' in stack '{stack.Name}.");
+                            environment.Tags.Remove(tagName);
                         }
                     }
                 },
